When something goes wrong on the order settings screen, the error log says too little to act on. A failure while the screen fills its three fields is recorded only as a bare number. If the user's order settings are missing, the user sees a toast but the log gets nothing. A save that fails after the edit handler has returned leaves no trace either.

Log entries from this screen should name the step or setting involved, missing settings should be recorded along with which part was absent, and failed saves should reach the log. What the user sees stays the same.

There are three separate gaps here, and they share one cause: the screen catches exceptions carefully but passes on very little of what it knows. Populate keeps a counter and logs it as Line:{i}, the null branch shows a toast and returns, and the text handler calls SaveAsync and drops the task. In each case the information exists at the moment of failure and is lost before it reaches the web error log.

The counter is the simplest. If setting the text of the second field throws, the log text is Line:2, which is not a source line and means nothing without this method open beside it. I replace the counter with a short description of the step in progress, so the same failure logs Step:filling Sencond. I keep the spelling Sencond because that is the property's name, and a search for it should match both code and log. The last assignment, i = 7, has no successor because nothing after it in the try block can throw, so it goes.

The null branch needs more than a renamed step. The chain CurrentUser?.Settings?.Order gives null for three different reasons, and today all three end in the same toast and a silent return. Take a user whose Settings is present but whose Order is null: the present lines log nothing, while the new ones log an exception whose message ends in missing: Order, with Step:reading order settings beside it. I read CurrentUser once into a local, so the value that is tested and the value that is described are the same object even if the cached user changes in between.

For that branch I throw an InvalidOperationException after the toast, and let the method's own catch log it. Handing a freshly built exception straight to StartLog would also fit, but an exception that was never thrown has a null StackTrace, and I would have to check how the logger treats that. Throwing gives it a real trace and keeps a single logging path in the method. Control still leaves before any handler is attached, exactly as the return did, and the exception does not escape Populate.

The save is the most serious gap. With the task dropped, the surrounding catch only sees what SaveAsync throws before it hands the task back. If the task faults later, while writing the third setting for instance, the handler is long gone and nothing is logged. Making the handler async and awaiting the call brings that fault back into the same catch, where it is logged with Field:Third. An async void method is acceptable because this is an event handler and its body sits in a try block. A ContinueWith on faulted tasks would work too, but it would need a second logging call alongside the catch.

Awaiting does not hold up typing: the handler still gives control back when the save is pending, and nothing follows the await except leaving the try block. Two quick edits can still have saves overlapping, as they can now. I am not trying to change that here.

The setting's name has to be worked out at the start of the handler and not in the catch. By the time a save faults, the view may have been rebuilt and the three fields may point at new controls, in which case a late comparison would match none of them. A sender that matches no field is logged as unknown. One limit remains: if SaveAsync reports some failures through its result instead of throwing, those still go unrecorded, and that has to be checked separately.

Tests should pin down the log text for each case: a missing user, missing Settings and missing Order each produce one entry naming the right part, with the toast still shown and no handlers attached. A save task that faults after a delay should produce exactly one entry naming the edited setting, and a successful save should produce none.

@@ -82,48 +82,52 @@
 
         private void Populate()
         {
-            // i records the last step reached so the log names where it failed: an exception while
-            // setting the second field's text logs Line:2, one before the null check logs Line:0.
-            int i = 0;
+            // step describes the work in progress so the log names where it failed: an exception
+            // while setting the second field's text logs "Step:filling Sencond".
+            string step = "reading order settings";
             try
             {
                 var prefs = Context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private);
 
+                var user = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser;
                 PacketParser.Settings.Accounting.UserSettings.UserOrderSettings orderSettings =
-                    EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Order;
+                    user?.Settings?.Order;
 
                 // With no user, settings or order settings, a toast is shown and no handler is
-                // attached, so edits on this screen save nothing.
+                // attached, so edits on this screen save nothing. The exception is caught below
+                // and only serves to log which of the three was missing.
                 if (orderSettings == null)
                 {
                     Android.Widget.Toast.MakeText(Context, "خطایی رخ داده است لطفا این صفحه را بسته و مجددا باز نمایید", Android.Widget.ToastLength.Long).Show();
-                    return;
+                    string missing = user == null ? "CurrentUser" : user.Settings == null ? "Settings" : "Order";
+                    throw new InvalidOperationException($"Order settings unavailable, missing: {missing}");
                 }
 
-                i = 1;
+                step = "filling First";
                 incDecFirst.Text = orderSettings?.First.ToString();
-                i = 2;
+                step = "filling Sencond";
                 incDecSecond.Text = orderSettings?.Sencond.ToString();
-                i = 3;
+                step = "filling Third";
                 incDecThird.Text = orderSettings?.Third.ToString();
-                i = 4;
+                step = "subscribing First";
                 // Handlers are attached only after the texts are set, so filling the fields does
                 // not trigger a save.
                 incDecFirst.TextChanged += IncDec_TextChanged;
-                i = 5;
+                step = "subscribing Sencond";
                 incDecSecond.TextChanged += IncDec_TextChanged;
-                i = 6;
+                step = "subscribing Third";
                 incDecThird.TextChanged += IncDec_TextChanged;
-                i = 7;
             }
             catch (Exception ex)
             {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{i}");
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, $"Step:{step}");
             }
         }
 
-        private void IncDec_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        private async void IncDec_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            // Resolved before the save is awaited, because the view may be rebuilt meanwhile.
+            string settingName = SettingNameOf(sender);
             try
             {
                 // "12" gives 12, while "", letters or "40000" (above 32767) fail to parse and
@@ -153,13 +157,25 @@
                 }
 
                 EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
-                // The save task is not awaited, so the handler returns before the save finishes.
-                EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.SaveAsync(true, 10, "");
+                // Awaited so that a save failing later still reaches the catch below; typing is
+                // not blocked while the save is pending.
+                await EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.SaveAsync(true, 10, "");
             }
             catch (Exception ex)
             {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, $"Field:{settingName}");
             }
+        }
+
+        /// <summary>
+        /// Names the order setting the given field edits, for use in log entries.
+        /// </summary>
+        private string SettingNameOf(object sender)
+        {
+            if (sender == incDecFirst) return "First";
+            if (sender == incDecSecond) return "Sencond";
+            if (sender == incDecThird) return "Third";
+            return "unknown";
         }
     }
 }
